The area frames and their labels get lost on hot images. Alarm and inspection areas are often drawn in white or yellow over an enlarged sensor image, and both the 2 px frame and its label are drawn in that single colour. Where the image is light, they fade into it. Plain strings already have a black-edged variant for this case, but the area frame does not.

Please add an edged way to draw an area frame, where both the frame and its label stay readable on a light image. Existing calls that draw an area frame should look exactly as they do now.

Today areaRectBmp opens a Graphics on the bitmap it is given. It draws inRect with a 2 px pen in inColor, then draws inStr in the same colour and a bold font at inRect.X + inTextPos, inRect.Y + inTextPos. Nothing sets the frame or the text apart from the pixels under them.

The callers pass Color.White and Color.Yellow to areaRectBmp, and they draw the OK/NG strings next to those frames with addStringBmp2. So the program already works around the problem for plain strings. The area label, though, is the same light colour over the same light image and gets no such help.

The string side already has the right shape: two public entry points, addStringBmp and addStringBmp2, both calling one private drawString with an edgeFlag. I want the area frame to follow that pattern. areaRectBmp stays with its exact signature and output. A new areaRectBmp2 takes the same parameters and draws the edged version. Both go through one private drawAreaRect that takes edgeFlag.

I considered adding a bool parameter with a default to areaRectBmp instead. That would compile for the existing calls, but it breaks the naming the file already uses for the plain and edged string pair. It would also make the edged frame harder to find next to addStringBmp2. A separate method keeps the two pairs parallel.

The edge drawing for text lives inline in drawString: black copies at offsets (-1,0), (1,0), (0,-1), (0,1), then the coloured string on top. The area label needs exactly the same thing, and copying that loop would leave two versions to keep in step. So I move it into a private drawText(Graphics, Font, Brush, x, y, string, edgeFlag). drawString and drawAreaRect both call it.

drawString keeps its Graphics, Font and SolidBrush exactly as they are and only hands them to drawText. The order of the DrawString calls inside drawText is the one drawString has today, so addStringBmp and addStringBmp2 produce the same pixels as before.

For the frame itself, only the edged path changes. Before the 2 px coloured pen, it draws inRect with a 4 px black pen. Both pens are centred on the same rectangle path, so the coloured line sits in the middle of the black one and leaves roughly a pixel of black on each side. On a light image, that keeps the frame visible in the same way the 1 px offsets keep the text visible. When edgeFlag is false, drawAreaRect does exactly what areaRectBmp does now: one 2 px rectangle, then one DrawString at the same position with the same font and brush.

Here is an example with inRect = (80, 40, 160, 120), inTextPos = 4, Color.Yellow and a label such as the alarm-area text. Under the present areaRectBmp, the frame is a yellow 2 px rectangle and the label is yellow at (84, 44), with nothing around either. Under areaRectBmp2, a 4 px black rectangle is drawn first along the same path, and the yellow 2 px rectangle goes over it. The label is drawn in black at (83, 44), (85, 44), (84, 43) and (84, 45), and then in yellow at (84, 44). Calling areaRectBmp with the same arguments still gives only the yellow frame and the yellow label at (84, 44).

The extra black pen is created and disposed inside the edged branch only, so the plain path allocates nothing new. The font, brush and pen lifetimes stay bound to the using block as before. Nothing changes about which bitmap is returned: both entry points draw onto inBmp and return it, just as areaRectBmp and the string methods do now. Switching the White and Yellow area calls over to areaRectBmp2 is a caller decision and probably belongs in the sensor drawing code. I leave it for that code.

A test should check three things. First, areaRectBmp produces the same pixels as before for a given rectangle and label. Second, addStringBmp and addStringBmp2 are unchanged after the loop moves into drawText. Third, areaRectBmp2 on a white bitmap leaves black pixels just outside and just inside the coloured frame line, and around the label glyphs, where areaRectBmp leaves white.

@@ -42,12 +42,30 @@
         /// pixels in from the frame, at font size inTextSize.
         /// </summary>
         public static Bitmap areaRectBmp(Bitmap inBmp, Color inColor, Rectangle inRect, string inStr, int inTextSize, int inTextPos) {
+            return drawAreaRect(inBmp, inColor, inRect, inStr, inTextSize, inTextPos, false);
+        }
+
+        /// <summary>
+        /// エリア枠描画 (縁取り): as areaRectBmp with a black edge around both the frame and the
+        /// text, for light colours that would vanish on a hot (light) image.
+        /// </summary>
+        public static Bitmap areaRectBmp2(Bitmap inBmp, Color inColor, Rectangle inRect, string inStr, int inTextSize, int inTextPos) {
+            return drawAreaRect(inBmp, inColor, inRect, inStr, inTextSize, inTextPos, true);
+        }
+
+        private static Bitmap drawAreaRect(Bitmap inBmp, Color inColor, Rectangle inRect, string inStr, int inTextSize, int inTextPos, bool edgeFlag) {
             using (Graphics g = Graphics.FromImage(inBmp))
             using (Pen pen = new Pen(inColor, 2))
             using (Font font = new Font(StringClass.langStr, inTextSize, FontStyle.Bold))
             using (SolidBrush brush = new SolidBrush(inColor)) {
+                if (edgeFlag) {
+                    // 枠の下に4 px幅の黒線を引き、両側に黒い縁を残す
+                    using (Pen edgePen = new Pen(Color.Black, 4)) {
+                        g.DrawRectangle(edgePen, inRect);
+                    }
+                }
                 g.DrawRectangle(pen, inRect);
-                g.DrawString(inStr, font, brush, inRect.X + inTextPos, inRect.Y + inTextPos);
+                drawText(g, font, brush, inRect.X + inTextPos, inRect.Y + inTextPos, inStr, edgeFlag);
             }
             return inBmp;
         }
@@ -71,17 +89,25 @@
             using (Graphics g = Graphics.FromImage(inBmp))
             using (Font font = new Font(StringClass.langStr, inSize, FontStyle.Bold))
             using (SolidBrush brush = new SolidBrush(inColor)) {
-                if (edgeFlag) {
-                    // 上下左右に1 pxずらした黒文字で縁取り
-                    int[] edgeX = { -1, 1, 0, 0 };
-                    int[] edgeY = { 0, 0, -1, 1 };
-                    for (int i = 0; i < 4; i++) {
-                        g.DrawString(inStr, font, Brushes.Black, inX + edgeX[i], inY + edgeY[i]);
-                    }
-                }
-                g.DrawString(inStr, font, brush, inX, inY);
+                drawText(g, font, brush, inX, inY, inStr, edgeFlag);
             }
             return inBmp;
         }
+
+        /// <summary>
+        /// inStr at (inX, inY) with brush; with edgeFlag a black copy shifted 1 px up, down, left
+        /// and right is drawn first as an edge.
+        /// </summary>
+        private static void drawText(Graphics g, Font font, Brush brush, int inX, int inY, string inStr, bool edgeFlag) {
+            if (edgeFlag) {
+                // 上下左右に1 pxずらした黒文字で縁取り
+                int[] edgeX = { -1, 1, 0, 0 };
+                int[] edgeY = { 0, 0, -1, 1 };
+                for (int i = 0; i < 4; i++) {
+                    g.DrawString(inStr, font, Brushes.Black, inX + edgeX[i], inY + edgeY[i]);
+                }
+            }
+            g.DrawString(inStr, font, brush, inX, inY);
+        }
     }
 }
